The attendance log list accepts a note to search for, but the results are the same whatever note is given. Searching by note should return only logs whose own note or timesheet note contains that text, so users can find particular entries. A blank note should keep listing everything.

GetTimeSheetEmployeeLogList takes a note argument, and the search layer already passes search.Note into it, yet neither the WHERE clause nor the bound parameters ever use it. With a note of "late", a log noted "late bus" and a log noted "site visit" both come back today, as long as the date, employee, branch and code conditions hold. The caller has no sign that its criterion is dropped.

Two notes could be meant: the one on the log and the one on its timesheet. The query reads from both entities, and someone typing a note probably does not know which of the two holds the text, so I match either. I keep the test in the query and use the "%...%" pattern that code already uses, because filtering the returned rows afterwards would fetch logs only to throw them away. The signature stays as it is, so callers compile unchanged.

The blank case needs care. With a null note the pattern becomes "%%", and a LIKE on a null column is not true, so a log where both notes are null would vanish from an unfiltered list. I therefore bind an AllNotes flag in the same way as AllBranch. A null, empty or whitespace-only note gives 1 and the condition always holds; "late" gives 0, so only the two LIKE tests decide. In the example above, "late" then keeps the "late bus" log and drops the "site visit" one, unless that one's timesheet note also contains "late". The three alternatives sit inside their own parentheses, so the OR cannot loosen the date range or the other filters.

A test should pin down a match on the log note alone, a match on the timesheet note alone, no match on either, and a blank search that still returns a log with both notes null. Whether case matters follows the database collation, as it does for code. Anyone who already fills in a note will now see a shorter list, which is the point, and the method summary has to say so.

@@ -121,9 +121,10 @@
         }
         /// <summary>
         /// Lists logs whose timesheet AttendanceDate is in range, using the same employee-id,
-        /// branch and code filters as GetTimeSheetEmployees. Each row fills a log, its timesheet
-        /// and that timesheet's employee. The column order here must match the positional reads
-        /// below.
+        /// branch and code filters as GetTimeSheetEmployees. A note that is not blank also limits
+        /// the list to logs where the log's own Note or its timesheet's Note contains that text.
+        /// Each row fills a log, its timesheet and that timesheet's employee. The column order
+        /// here must match the positional reads below.
         /// </summary>
         public IList<TimeSheetEmployeeLogVO> GetTimeSheetEmployeeLogList(string code, DateTime fromDate, DateTime toDate, List<Guid> employeeIds, BranchVO branch, string note)
         {
@@ -138,6 +139,12 @@
             LEFT JOIN timeSheetEmployee.Employee as employee
             LEFT OUTER JOIN  employee.Branch branch
 			WHERE
+            (
+                timeSheetEmployeeLog.Note LIKE :note
+                OR timeSheetEmployee.Note LIKE :note
+                OR 1= :AllNotes
+            )
+            AND
             (timeSheetEmployee.AttendanceDate BETWEEN :fromDate AND :toDate)
 			AND ( employee.Id IN (:employeeIds) OR 1= :AllEmployeeIds)
             AND (  branch.Id = :branch OR 1= :AllBranch)
@@ -156,6 +163,10 @@
                 .SetParameter("code", "%" + code + "%")
                 .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
                 .SetParameter("AllBranch", branch != null ? 0 : 1)
+                // LIKE never matches a null Note, so a blank search has to switch the filter off
+                // for logs without any note to stay in the list.
+                .SetParameter("note", "%" + note + "%")
+                .SetParameter("AllNotes", string.IsNullOrWhiteSpace(note) ? 1 : 0)
                 .List();
 
             IList<TimeSheetEmployeeLogVO> timeSheetEmployeeLogList = new List<TimeSheetEmployeeLogVO>();
